A SOAP 1.2 fault whose code is Receiver, VersionMismatch, MustUnderstand or DataEncodingUnknown is reported with the code Unknown, the same as a garbage value. Callers cannot tell a server-side failure from a client error. All five standard SOAP 1.2 fault codes should be recognised.

Today getCode takes the first soap Value descendant of the fault and strips the envelope namespace prefix from its text. It compares the result only with FaultCode.Sender.Code. Any other result falls through to FaultCode.Unknown. SOAP 1.2 defines five top-level codes, so four legitimate ones are folded into Unknown. Receiver matters most, because it marks a fault on the service side, which a caller would treat differently from a rejected request. The file's header comment also says that only Sender is recognised, so it has to change with the behaviour.

I could chain one more if per code in getCode, but that repeats the comparison five times. Instead I give FaultCode static instances for Receiver, VersionMismatch, MustUnderstand and DataEncodingUnknown, declared next to Sender in the same style. They are collected in an internal SoapCodes array, and getCode loops over it. Static field initialisers run in text order, so the array is declared after the instances it lists and never holds nulls. Equality on FaultCode already compares only the Code string. Returning the shared instances keeps comparisons against FaultCode.Sender working exactly as before.

The Sender path gives the same result: a Value of "s:Sender" with prefix "s" still strips to "Sender" and returns FaultCode.Sender. A Value of "env:Receiver" in scope of an env prefix gives Unknown today and FaultCode.Receiver with the new lines. A caller that checks Code against Unknown will notice this, and that is the intended difference. A value such as "env:Bogus" still yields Unknown. Subcode handling is untouched, so only FailedAuthentication is mapped and every other subcode stays Unknown. Whitespace around the value is not trimmed now, and I keep it that way.

Tests should cover each of the five codes with a prefix, with the default namespace (null prefix, lone colon marker), an unrecognised code still giving Unknown, and a Receiver fault whose Subcode carries FailedAuthentication reporting both parts.

@@ -1,7 +1,8 @@
 /*
- * Turns a SOAP 1.2 fault element into a SoapFault with a code, a subcode and a reason text. Only a
- * Sender code and a FailedAuthentication subcode are recognised, and everything else is reported
- * as Unknown. Each part is read from the first matching descendant, and namespace prefixes are
+ * Turns a SOAP 1.2 fault element into a SoapFault with a code, a subcode and a reason text. The
+ * standard SOAP 1.2 codes (Sender, Receiver, VersionMismatch, MustUnderstand, DataEncodingUnknown)
+ * and a FailedAuthentication subcode are recognised, and everything else is reported as Unknown.
+ * Each part is read from the first matching descendant, and namespace prefixes are
  * stripped from the values before they are compared to fixed names.
  */
 using System.Linq;
@@ -33,8 +34,11 @@
             // any Value nested in its Subcode.
             var node = fault.Descendants(Soap + "Value").FirstOrDefault();
             if (node != null) {
-                if (stripPrefix(nsSoap, node.Value) == FaultCode.Sender.Code) {
-                    return FaultCode.Sender;
+                var value = stripPrefix(nsSoap, node.Value);
+                foreach (var known in FaultCode.SoapCodes) {
+                    if (value == known.Code) {
+                        return known;
+                    }
                 }
             }
 
@@ -94,6 +98,15 @@
 
     internal class FaultCode {
         public static FaultCode Sender = new FaultCode("Sender");
+        public static FaultCode Receiver = new FaultCode("Receiver");
+        public static FaultCode VersionMismatch = new FaultCode("VersionMismatch");
+        public static FaultCode MustUnderstand = new FaultCode("MustUnderstand");
+        public static FaultCode DataEncodingUnknown = new FaultCode("DataEncodingUnknown");
+
+        // The top-level SOAP 1.2 fault codes; declared after them so none of the entries is null.
+        internal static readonly FaultCode[] SoapCodes = {
+            Sender, Receiver, VersionMismatch, MustUnderstand, DataEncodingUnknown
+        };
         public static FaultCode Unknown = new FaultCode("Unknown");
         public static FaultCode AuthenticateFailed = new FaultCode("AuthenticateFailed");
 
